The retry panel keeps getting a per-frame update for the whole game, although it has work only while a lose-and-retry sequence runs. An idle panel should cost nothing each frame. It may be switched off while idle, but every sequence must still play through.

Update runs every frame for as long as the component is enabled, and all it does is switch on mMode. The first state it serves is WAIT_FINISH_YOU_LOSE_ANIM, which is only entered once StartRetryConfirm has played the YouLose clip. Before that, mMode holds its default, NONE, and each frame pays for the engine's call into script just to find nothing to do. One such call is cheap, but this one recurs through normal play, where the panel is probably idle nearly all the time.

I want the component to switch itself off when Update finds mMode at NONE, and StartRetryConfirm to switch it back on where it enters the first waiting state. An early return on NONE would not help, because the engine's call would still happen. Switching off in Start would cover only the time before the first sequence, and would need its own check in case a sequence had already begun. Handling NONE inside the switch covers both the time before the first loss and any later return to NONE with one rule.

Take a panel idle for 300 seconds at 60 frames per second. Today Update is entered 18000 times with mMode at NONE; afterwards it is entered once, sets enabled to false, and is not called again. When StartRetryConfirm then finds an Animation, mMode becomes WAIT_FINISH_YOU_LOSE_ANIM and enabled becomes true, so updates resume. Without an Animation, neither value changes and the panel stays idle, as it should.

Disabling a component does not block direct method calls, so StartRetryConfirm still works on a switched-off panel. The first update after waking may land a frame later than it does now, which should not matter while a clip is being waited on. It still has to be checked that PanelManagerBase does nothing in OnEnable or OnDisable, and that no other code reads enabled on this panel. A test should pin down that enabled goes false after one idle update, goes true on StartRetryConfirm, and that a second sequence runs as well as the first.

@@ -53,11 +53,17 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame while the component is enabled. It is enabled only while a
+	// retry sequence runs (and until the first idle frame after that).
 	void Update ()
     {
         switch (mMode)
         {
+            case E_MODE.NONE:
+                // Nothing to drive: stop the per-frame calls until StartRetryConfirm turns the
+                // component on again. Public methods can still be called while it is disabled.
+                enabled = false;
+                break;
             case E_MODE.WAIT_FINISH_YOU_LOSE_ANIM:
                 if (null != mYouLoseEffectSprite)
                 {
@@ -161,6 +167,10 @@
         {
             mPlayingAnim.Play("YouLose");
             mMode = E_MODE.WAIT_FINISH_YOU_LOSE_ANIM;
+
+            // Update switches the component off while mMode is NONE, so wake it for this sequence.
+            // mMode is set first so that no update can see NONE and switch it off again.
+            enabled = true;
         }
     }
 
